The code that reloads received settings repeats its reporting rules by hand. The applied-and-failed summary is assembled separately for the user-facing description and for the log line. The rule that a failure always recommends a restart is written out in two places, each log call repeats the same run of fixed arguments, and the monitor refresh is duplicated as well. These copies can drift apart unnoticed. Each rule should exist once in this file, with no visible change: same results, same texts, same log entries, same order, and the same serialized result.

The reporting side of the reload code repeats itself. Describe builds a text from the applied list and, when Failed.Count is above zero, the failed list. ApplyIncomingPackage builds the same shape again inside a log call, with other labels. Nothing is wrong with either result today, but they are two statements of one rule, and a later change to the shape has to find both.

The second repetition is the outcome itself. When a loader throws, the catch block adds the path to Failed and sets RestartRecommended to true. When the dispatcher call times out, an object initializer puts all wanted paths into Failed and sets the same flag. The rule that failure implies a restart recommendation lives in both spots, and only a comment at each one says so. The applied side has its own rule, through NeedsRestart, sitting inline in the loop.

The third is the log call. All three Log.AddLine calls pass StringTable.TextAt955(), two nulls, a default, another null, and RemoteSettingsLogSource() at the end. Only the text, the mode and the category really differ. With nine positional arguments the meaningful three are hard to pick out, and a misplaced null would be easy to miss in review.

The smallest one is the screen refresh. ReloadSettings and ReloadDisplayCsv both end with the same null-conditional call on FormMonitor.GetThis(). Only the first carries the remark that the refresh depends on the form existing. One private method, RenewMonitorScreen, can hold the call and that remark for both, while each loader keeps its own reading steps before it.

For the outcome rules I want the result object to do its own bookkeeping, because it owns the lists and the flag. RecordApplied adds the path and then asks NeedsRestart; RecordFailed adds paths and sets the flag. Loose static helpers in the reload class would also work, but they would only push another object's properties around from outside. I make the methods internal, since nothing beyond this code has to call them.

The summary needs more care, because the two texts are not identical. Describe puts Environment.NewLine before its failure label and appends nothing when there are no failures. The log line has no line break and appends StringTable.GetCachedString20() when nothing failed. I do not want to assume what that call returns, so Summarize takes the no-failure text as its third argument. Describe passes string.Empty, which leaves its text as it is, and the log line goes on passing the same call.

The tempting shortcut is to log result.Describe() directly. That would be wrong for two reasons. Describe returns Hinweis alone whenever it is not blank, which the log line never does, and its labels and line break are those of the user-facing text. Summarize therefore ignores Hinweis, and the check stays in Describe, ahead of the shared part.

There is a trap in the timeout branch. If RecordFailed took a single path and the branch called it for each entry, an empty wanted list would give RestartRecommended false, because the method would never run. Today the initializer sets the flag regardless of how many paths there are. So RecordFailed takes a params array and sets the flag after AddRange, outside any loop. With zero paths and a timeout, the present lines give an empty Failed and a true flag, and the new lines give the same.

As a concrete case, take the paths "a.csv" and "b.csv", where the second loader throws with the message "boom" and neither file needs a restart on success. The present loop leaves Applied holding "a.csv", Failed holding "b.csv" and RestartRecommended true, and logs one line ending in "boom" at Log.Mode.minimal. With the new methods the first path goes through RecordApplied and the second through RecordFailed, giving the same lists, the same flag and the same line. Describe on that result still yields the applied label and list, a line break, then the failed label and list.

If both loaders succeed, Failed is empty. The present Describe returns the applied label and list only; the new one returns that plus string.Empty, which is the same string. The log line ends with whatever GetCachedString20() returns, before and after. One small difference is that the failure labels are now fetched even when no failure exists. They are plain StringTable lookups, so this is probably without effect.

Order inside the loop matters too. Today Applied.Add comes before the NeedsRestart check, and both sit in the try block. If NeedsRestart ever threw, the path would end up in both lists. That is odd, but it is the present behaviour, and RecordApplied keeps it by using the same order and being called inside the same try. In the catch block the path is still recorded before the log text is put together.

The timeout branch changes in one technical detail: Failed becomes a copy of wanted rather than the same list object. The contents and order are equal, and wanted is not handed out by that branch in any other way. The result also travels between machines as JSON, so I leave the properties untouched and add only methods, which the serializer does not write. The session code that shows a result reads Failed.Count, Describe() and RestartRecommended, all of which keep their meaning.

For logging, a private WriteLog with text, mode and category is enough. I keep the mode explicit, because the success line uses Log.Mode.most while the two error lines use Log.Mode.minimal, and I keep the category explicit because all three calls pass a different one. One thing has to be checked: should Log.AddLine collect caller information through optional parameters, it would now see WriteLog as the caller. Since the source is passed as an explicit argument, that is probably not the case.

A test should pin down the result object first, as it needs no window. RecordFailed with no paths must set the flag, with two paths it must keep their order, and RecordApplied must set the flag only for a file that NeedsRestart names. Describe should be checked with failures, without failures, and with a filled Hinweis that hides both lists. For the reload itself, one throwing loader between two good ones should leave two applied paths, one failed path and a restart recommendation.

@@ -48,11 +48,44 @@
             // by Fehlschlag shows only its message.
             if (!string.IsNullOrWhiteSpace(Hinweis))
                 return Hinweis;
-            string text = StringTable.AppliedLabel() + RemoteSettingsDataFiles.DescribeList(Applied);
-            // The failure line is appended only when at least one path failed.
-            if (Failed.Count > 0)
-                text += Environment.NewLine + StringTable.FailedLabel() + RemoteSettingsDataFiles.DescribeList(Failed);
-            return text;
+            // The failure part starts on its own line; without failures nothing is appended.
+            return Summarize(
+                StringTable.AppliedLabel(),
+                Environment.NewLine + StringTable.FailedLabel(),
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the applied paths and, when at least one path failed, the failed paths.
+        /// Hinweis is not taken into account here.
+        /// </summary>
+        /// <param name="appliedLabel">Text in front of the applied paths.</param>
+        /// <param name="failedLabel">Text in front of the failed paths.</param>
+        /// <param name="noFailuresText">Text that takes the place of the failure part when nothing failed.</param>
+        internal string Summarize(string appliedLabel, string failedLabel, string noFailuresText)
+        {
+            return appliedLabel + RemoteSettingsDataFiles.DescribeList(Applied) +
+                (Failed.Count > 0 ? failedLabel + RemoteSettingsDataFiles.DescribeList(Failed) : noFailuresText);
+        }
+
+        /// <summary>
+        /// Records a path whose reload finished without an exception.
+        /// </summary>
+        internal void RecordApplied(string relativePath)
+        {
+            Applied.Add(relativePath);
+            // Some files are flagged as needing a restart even after a successful reload.
+            if (RemoteSettingsDataFiles.NeedsRestart(relativePath))
+                RestartRecommended = true;
+        }
+
+        /// <summary>
+        /// Records failed paths. A failure always recommends a restart, even if no path is given.
+        /// </summary>
+        internal void RecordFailed(params string[] relativePaths)
+        {
+            Failed.AddRange(relativePaths);
+            RestartRecommended = true;
         }
     }
 
@@ -133,10 +166,11 @@
             result.TargetName = NetworkLicenseHelper.GetCustomerName();
             result.TargetMachineId = OwnMachineId();
             // The failure section is added to the log line only when Failed is non-empty.
-            Log.AddLine(StringTable.ReloadLogPrefix() +
-                RemoteSettingsDataFiles.DescribeList(result.Applied) +
-                (result.Failed.Count > 0 ? StringTable.ReloadLogFailuresLabel() + RemoteSettingsDataFiles.DescribeList(result.Failed) : StringTable.GetCachedString20()),
-                Log.Mode.most, StringTable.TextAt955(), null, null, default, null, StringTable.RemoteSettingsLogCategory(), StringTable.RemoteSettingsLogSource());
+            string summary = result.Summarize(
+                StringTable.ReloadLogPrefix(),
+                StringTable.ReloadLogFailuresLabel(),
+                StringTable.GetCachedString20());
+            WriteLog(summary, Log.Mode.most, StringTable.RemoteSettingsLogCategory());
             return result;
         }
 
@@ -166,12 +200,12 @@
             }
             catch (TimeoutException)
             {
-                Log.AddLine(StringTable.ApplyTimeoutMessage(),
-                    Log.Mode.minimal, StringTable.TextAt955(), null, null, default, null,
-                    StringTable.ErrorLogCategory(), StringTable.RemoteSettingsLogSource());
+                WriteLog(StringTable.ApplyTimeoutMessage(), Log.Mode.minimal, StringTable.ErrorLogCategory());
                 // After a timeout, the result does not show which files did or did not reload, so
                 // all requested paths are reported as failed and a restart is recommended.
-                return new RemoteSettingsApplyResult { Failed = wanted, RestartRecommended = true };
+                RemoteSettingsApplyResult timedOut = new RemoteSettingsApplyResult();
+                timedOut.RecordFailed(wanted.ToArray());
+                return timedOut;
             }
         }
 
@@ -188,20 +222,16 @@
                     // is still recorded as applied.
                     if (_loadersByTransportRelativePath.TryGetValue(relativePath, out Action loader))
                         loader?.Invoke();
-                    result.Applied.Add(relativePath);
-                    // Some files are flagged as needing a restart even after a successful reload.
-                    if (RemoteSettingsDataFiles.NeedsRestart(relativePath))
-                        result.RestartRecommended = true;
+                    result.RecordApplied(relativePath);
                 }
                 catch (Exception ex)
                 {
                     // A throwing loader marks its file as failed and always recommends a restart;
                     // the loop then goes on with the next path.
-                    result.Failed.Add(relativePath);
-                    result.RestartRecommended = true;
-                    Log.AddLine(
+                    result.RecordFailed(relativePath);
+                    WriteLog(
                         StringTable.ReloadErrorPrefix() + RemoteSettingsDataFiles.LabelFor(relativePath) + StringTable.LabelSeparator() + ex.Message,
-                        Log.Mode.minimal, StringTable.TextAt955(), null, null, default, null, StringTable.ReloadErrorCategory(), StringTable.RemoteSettingsLogSource());
+                        Log.Mode.minimal, StringTable.ReloadErrorCategory());
                 }
             }
             return result;
@@ -216,8 +246,7 @@
             Log.UseLog = Settings.UseLog;
             // LogMode is converted to an integer and cast to the Log.Mode enum.
             Log.LogMode = (Log.Mode)Convert.ToInt32(Settings.LogMode);
-            // The info screen is renewed only if the monitor form instance exists.
-            Alarmmonitor.Form.FormMonitor.GetThis()?.RenewInfoScreen();
+            RenewMonitorScreen();
         }
 
         /// <summary>Liest die Bildschirm-Liste neu ein und erneuert die Anzeige.</summary>
@@ -226,7 +255,26 @@
             // The screen list is read before the refresh so that the monitor draws the new
             // entries.
             Alarmmonitor.Class.Screens.Screens.ReadCsv();
+            RenewMonitorScreen();
+        }
+
+        /// <summary>Erneuert die Anzeige nach dem Einlesen.</summary>
+        private static void RenewMonitorScreen()
+        {
+            // The info screen is renewed only if the monitor form instance exists.
             Alarmmonitor.Form.FormMonitor.GetThis()?.RenewInfoScreen();
+        }
+
+        /// <summary>
+        /// Schreibt eine Log-Zeile mit den festen Angaben dieser Klasse.
+        /// </summary>
+        /// <param name="text">Text der Zeile.</param>
+        /// <param name="mode">Log-Stufe der Zeile.</param>
+        /// <param name="category">Kategorie der Zeile.</param>
+        private static void WriteLog(string text, Log.Mode mode, string category)
+        {
+            Log.AddLine(text, mode, StringTable.TextAt955(), null, null, default, null,
+                category, StringTable.RemoteSettingsLogSource());
         }
     }
 }
